The batch list tests only follow the main window in one direction. Refresh is checked for picking up a batch folder that appears, never for letting go of one that was deleted. The front page tool and the two pane tools are clicked once and never clicked back, so a window that cannot return to its earlier view still passes. Cover the way back in each case, keeping every check made today. The selection test should also say what each captured value is, because numbered slots make a failing assertion hard to trace.

The refresh test scans into the batch folder, copies A1 by hand to A2, and then executes mniRefreshBatches. That proves refresh reads the folder when something has arrived in it. It does not prove the list is rebuilt from the folder: a refresh that merely adds folders it has not met yet gives the same rows. The opposite case, a batch deleted outside the window, is the one that separates the two behaviours, and these lines never reach it.

The selection test has the same one-way shape. It clicks tbiOnlyDisplayFrontPage once and reads the page rows before and after. Then it clicks tbiThumbnailImages and tbiDocumentTagData once each and reads the state once. Nothing here asks whether a second click restores anything, and for a toggle tool that is half of its behaviour.

The single reading of the panes is the weaker of the two. The present expectation is 140, False and 0, taken after both tools were clicked. If the thumbnail pane never became visible at all, the same reading would still be False and the test would pass. Clicking both tools again and asking for a visible list and a tag data setting other than 0 closes that hole, because a pane that is permanently hidden then fails.

For refresh I want a separate test and not more steps at the end of the existing one. By then that test has switched to other groupings, and I would be relying on how refresh treats a grouping, which is another question. A fresh window that scans A1, copies it to A2 and refreshes should list A1 and A2 at the top level. After the A2 folder is deleted and refresh is executed again, it should list A1 alone. The first reading matters as much as the second: without it, a window that never noticed A2 would satisfy the final assertion.

Both tests then need a batch copied by hand, and the copy has a small rule in it: the file that carries the batch's name has to be renamed along with the folder. Today that rule sits inline with A1 and A2 written into the conditional. I move it to a small private helper that takes the batch folder, the old name and the new name. For A1 to A2 it does what the inline loop does: a file named A1 arrives as A2, and pg1F.TIF, say, would keep its name. The existing refresh test therefore sees the same folder as before.

Deleting the folder while the window is open raises the question of file locks. The selection test deletes a thumbnail file and overwrites a page image of a batch the window has just scanned, so the window probably holds no lasting lock on batch files. A2 is also never selected explicitly in the new test. I delete recursively, since the folder holds the copied files, and if a lock did exist the delete would throw and the test would fail loudly.

For the front page tool, the order of clicks matters. The row Pg1B is listed only while the tool is clicked on, and the test goes on to select that row. So I read the page rows, click, read the side rows, click again, read the page rows a second time, and click a third time before the selection. With the sample batch the three readings should be Pg1F/B and Pg2F, then Pg1F, Pg1B and Pg2F, then Pg1F/B and Pg2F again. Under the present lines only the first two exist, so a list stuck on one row a side after the second click goes unnoticed. I could click the tool off after selecting Pg1B instead, but that removes the selected row from under the selection and mixes two questions in one step.

The pane reading with 140, False and 0 stays exactly where it is and keeps its values, so nothing that is checked today becomes looser. The return reading comes after it. For the thumbnails I assert plain visibility. For the tag data I compare the text of ShowTagData with 0 and only require it to differ. The value 0 is the only one these lines establish for the hidden pane, and I would rather not fix a particular value for the shown one on a guess.

One assumption there still has to be checked when the test first runs: Visible on a Windows Forms control is true only if its parents are visible too, so the return reading relies on the window really being shown during the run. It probably is, since the test drives dialogs and closes the form at the end. If it were not, the present False would have been meaningless, and the new assertion would bring that to light.

The numbered slots are the other awkwardness. Six arrays of strings go into shown, and the assertions refer to shown[3] or shown[5], so a reader has to go back into the long lambda to learn what was captured. Adding two more captures would make this worse. I replace the array with named locals for the sides, the tag data, the page rows, the side rows, the page rows again, the back side and the panes when off, plus two booleans for the panes when back. They start at null or false because they are assigned inside the lambda and read outside it, and the compiler needs them definitely assigned.

Those starting values are also safe as failures. If the lambda stopped short without an exception, a null array would not equal the expected one, and both booleans would be false where true is required. The one comparison between two captures, page rows against page rows again, could pass on two nulls by itself, but the first page rows are already compared with their literal names just above it.

I leave the refresh test's own numbered rows alone, since that test changes only in how the copy is made. The summary on the selection test does have to change: it should say that the rows return to one a page and that the panes come back, otherwise it describes less than the test pins down. The change stays in test code, and the window itself is expected to pass as it is.

@@ -23,6 +23,14 @@
             return profile;
         }
 
+        /// <summary>Copies a batch by hand: its folder under a new name, the file named after the batch renamed with it.</summary>
+        private static void CopyBatch(string batches, string from, string to)
+        {
+            string target = Directory.CreateDirectory(Path.Combine(batches, to)).FullName;
+            foreach (string file in Directory.GetFiles(Path.Combine(batches, from)))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file) == from ? to : Path.GetFileName(file)));
+        }
+
         /// <summary>
         /// Refresh reads the batches in the batch folder (one copied in by hand as well as the scanned ones), and
         /// the list groups them by batch, by profile (context menu) or by destination (the Group By combo).
@@ -41,9 +49,7 @@
                     window.Tool<ComboBoxTool>("cboScanSources1").Value = "PInvoices";
                     MainWindow.Feed(window.Paper, "P2");
                     window.Exec("tbiScanImage");
-                    Directory.CreateDirectory(Path.Combine(window.Batches, "A2"));
-                    foreach (string file in Directory.GetFiles(Path.Combine(window.Batches, "A1")))
-                        File.Copy(file, Path.Combine(window.Batches, "A2", Path.GetFileName(file) == "A1" ? "A2" : Path.GetFileName(file)));
+                    CopyBatch(window.Batches, "A1", "A2");
 
                     window.Exec("mniRefreshBatches");
                     rows[0] = window.Rows(0);
@@ -63,10 +69,37 @@
         }
     
 
+        /// <summary>Refresh also drops a batch whose folder was deleted by hand, and keeps the one still there.</summary>
+        [Fact]
+        public void RefreshDropsABatchWhoseFolderIsGone()
+        {
+            using (MainWindow window = new MainWindow("Kofax", ScanTests.Barcodes(), Invoices()))
+            {
+                string[] copied = null, deleted = null;
+                Run(() =>
+                {
+                    window.Start();
+                    MainWindow.Feed(window.Paper, "ZZ A1", "P1");
+                    window.Exec("tbiScanImage");
+                    CopyBatch(window.Batches, "A1", "A2");
+                    window.Exec("mniRefreshBatches");
+                    copied = window.Rows(0);
+                    Directory.Delete(Path.Combine(window.Batches, "A2"), true);
+                    window.Exec("mniRefreshBatches");
+                    deleted = window.Rows(0);
+                    window.Form.Close();
+                });
+
+                Assert.Equal(new[] { "A1", "A2" }, copied.OrderBy(n => n));
+                Assert.Equal(new[] { "A1" }, deleted);
+            }
+        }
+
         /// <summary>
         /// A document of a duplex batch selected: the thumbnails show its sides and the tag data its fields (not
         /// the hidden one); the page rows are one a page, or one a side with "only display front page" clicked,
-        /// where a back side's row shows the back; the thumbnail size and the two panes follow their tools.
+        /// where a back side's row shows the back, and one a page again once it is clicked off; the thumbnail
+        /// size and the two panes follow their tools, the panes off and on again.
         /// </summary>
         [Fact]
         public void TheSelectionShowsItsThumbnailsAndTagDataAndThePageRowsFollowTheFrontPageTool()
@@ -75,7 +108,8 @@
             profile.DuplexByDefault = true;
             using (MainWindow window = new MainWindow("Kofax", profile))
             {
-                string[][] shown = new string[6][];
+                string[] sides = null, tagData = null, pageRows = null, sideRows = null, pageRowsAgain = null, backSide = null, panesOff = null;
+                bool thumbnailsBack = false, tagDataBack = false;
                 Run(() =>
                 {
                     window.Start();
@@ -91,26 +125,37 @@
                     File.WriteAllBytes(image, bytes);
                     window.Select(document);
                     UltraListView thumbnails = window.Get<UltraListView>("lvwDetail"), tags = window.Get<UltraListView>("lvTagData");
-                    shown[0] = thumbnails.Items.Cast<UltraListViewItem>().Select(i => i.Text + " " + ((FileInfo)i.Tag).Name + " " + (i.Appearance.Image != null)).ToArray();
-                    shown[1] = tags.Items.Cast<UltraListViewItem>().Select(i => i.Text.Trim() + "=" + i.SubItems[0].Value).ToArray();
-                    shown[2] = window.Rows(2);
+                    sides = thumbnails.Items.Cast<UltraListViewItem>().Select(i => i.Text + " " + ((FileInfo)i.Tag).Name + " " + (i.Appearance.Image != null)).ToArray();
+                    tagData = tags.Items.Cast<UltraListViewItem>().Select(i => i.Text.Trim() + "=" + i.SubItems[0].Value).ToArray();
+                    pageRows = window.Rows(2);
                     window.Toggle("tbiOnlyDisplayFrontPage");
-                    shown[3] = window.Rows(2);
+                    sideRows = window.Rows(2);
+                    window.Toggle("tbiOnlyDisplayFrontPage");
+                    pageRowsAgain = window.Rows(2);
+                    // The back side has a row of its own only with the tool clicked.
+                    window.Toggle("tbiOnlyDisplayFrontPage");
                     window.Select("Pg1B");
-                    shown[4] = thumbnails.Items.Cast<UltraListViewItem>().Select(i => ((FileInfo)i.Tag).Name).ToArray();
+                    backSide = thumbnails.Items.Cast<UltraListViewItem>().Select(i => ((FileInfo)i.Tag).Name).ToArray();
                     window.Tool<ComboBoxTool>("cboThumbnailSize").SelectedIndex = 2;
                     window.Toggle("tbiThumbnailImages");
                     window.Toggle("tbiDocumentTagData");
-                    shown[5] = new[] { thumbnails.ViewSettingsThumbnails.ImageSize.Width.ToString(), thumbnails.Visible.ToString(), DbScannerHelper.ShowTagData.ToString() };
+                    panesOff = new[] { thumbnails.ViewSettingsThumbnails.ImageSize.Width.ToString(), thumbnails.Visible.ToString(), DbScannerHelper.ShowTagData.ToString() };
+                    window.Toggle("tbiThumbnailImages");
+                    window.Toggle("tbiDocumentTagData");
+                    thumbnailsBack = thumbnails.Visible;
+                    tagDataBack = DbScannerHelper.ShowTagData.ToString() != "0";
                     window.Form.Close();
                 }, On("frmSelectDuplex", f => MainWindow.Press(f, "btnOK")));
 
-                Assert.Equal(new[] { "Doc1:Pg1F pg1F.TIF True", "Doc1:Pg1B pg1B.TIF True", "Doc1:Pg2F pg2F.TIF True" }, shown[0]);
-                Assert.Equal(new[] { "Batch Name: ODC 7=", "Document Name: Doc1=", "Invoice date=", "Supplier=Acme Supplies" }, shown[1]);
-                Assert.Equal(new[] { "Pg1F/B", "Pg2F" }, shown[2]);
-                Assert.Equal(new[] { "Pg1F", "Pg1B", "Pg2F" }, shown[3]);
-                Assert.Equal(new[] { "pg1B.TIF" }, shown[4]);
-                Assert.Equal(new[] { "140", "False", "0" }, shown[5]);
+                Assert.Equal(new[] { "Doc1:Pg1F pg1F.TIF True", "Doc1:Pg1B pg1B.TIF True", "Doc1:Pg2F pg2F.TIF True" }, sides);
+                Assert.Equal(new[] { "Batch Name: ODC 7=", "Document Name: Doc1=", "Invoice date=", "Supplier=Acme Supplies" }, tagData);
+                Assert.Equal(new[] { "Pg1F/B", "Pg2F" }, pageRows);
+                Assert.Equal(new[] { "Pg1F", "Pg1B", "Pg2F" }, sideRows);
+                Assert.Equal(pageRows, pageRowsAgain);
+                Assert.Equal(new[] { "pg1B.TIF" }, backSide);
+                Assert.Equal(new[] { "140", "False", "0" }, panesOff);
+                Assert.True(thumbnailsBack);
+                Assert.True(tagDataBack);
             }
         }
     }
